A stock removal row carries its declaration links, finalisation time, entry details, masses and values as separate columns, many of them nullable, and offers nothing that interprets them together. Any code that wants to know whether a removal is declared, finalised or properly valued, what its entry reference is, or what one unit weighs or costs has to work that out again and decide for itself about missing halves and zero quantities. The row should answer these questions itself, with no answer where the data is incomplete. What is read from and written to the database must stay as it is.

StockRemovalPoco is at present a flat list of columns. Each property in these regions is an auto-property under a Column attribute, and nothing relates one to another. That is enough to load a row, but several of these columns only mean something in combination, and the class leaves the combining to whoever reads it.

The clearest case is the warehouse value. WarehouseValue and WarehouseValueCurrencyId are both nullable, and the comment beside them says they are read together. An amount with no currency cannot be used, yet nothing stops a reader from testing only the amount. The same goes for the declaration item, where DeclarationItemId and DeclarationItemNumber jointly identify an item, and for the two kinds of declaration link, DeclarationId and CdsDeclarationId, either of which means that the removal is declared.

I want the rules to sit beside the columns they concern, as read-only properties computed from the loaded row. HasDeclaration is true when either declaration ID has a value, and HasCdsDeclaration tells the Cds case apart. IsFinalised follows TimeFinalised. HasDeclarationItem and HasWarehouseValue each need both halves. I considered extension methods or a separate helper class, but either would move the rules away from the nullable columns that make them necessary, and a reader of the row would have no hint that they exist.

The main risk is the mapper. With only TableName and PrimaryKey on the class, PetaPoco treats every public property as a column, whether or not it has a Column attribute. A plain computed HasDeclaration would then be included in the generated select list, and the view has no such column. The program loads a row with SingleOrDefault and a bare Where clause on StockRemovalID, so the mapper writes the select list itself and that load would fail.

There are two ways to prevent this. One is an Ignore attribute on each computed property, and the other is ExplicitColumns on the class. I prefer ExplicitColumns. The mapped properties already name their columns through Column, so the class is written in that style anyway, and one attribute covers computed members added later as well. With Ignore, forgetting it once would break every load of the type. The price is that a real column added without Column would be silently left unmapped, so I state the convention in the header comment.

The per-unit figures need a decision about zero. Value is a plain decimal while the masses are nullable, and dividing by a zero RemovalQuantity throws DivideByZeroException for decimals. An exception from a property that merely describes a row is unpleasant, and returning zero would be worse, because it looks like a genuine price or weight. So a private PerUnit helper returns null for a zero quantity and otherwise divides. A null amount stays null through the lifted division, which means NetMassPerUnit and GrossMassPerUnit need no check of their own.

Take a removal with RemovalQuantity 4, NetMass 10, GrossMass null and Value 50. Today the row gives back exactly those four facts and the caller does the arithmetic. With the new properties NetMassPerUnit is 2.5, GrossMassPerUnit is null and ValuePerUnit is 12.5. If the quantity is 0, all three are null, where a caller dividing the raw Value by it would get an exception.

WarehouseValuePerUnit is stricter than the others. It goes through HasWarehouseValue first, so an amount of 80 without a currency gives null even when the quantity is 4, while the same amount with a currency gives 20. I do not want to hand out a unit price whose currency is unknown. A warehouse value of zero with a currency still counts as present, because the test is on HasValue and not on the size of the number.

The entry reference is the other place where columns belong together. A removal may carry a MovementReferenceNumber, or it may be identified by Epu, EntryNumber and EntryDate. EntryReference prefers the movement reference number and falls back to the three parts joined by hyphens. If any of the three is missing it returns null, since a partial reference such as an Epu and a date alone looks plausible but identifies nothing.

As an example, with no movement reference number, Epu "120", EntryNumber "012345A" and an EntryDate of 5 March 2018, the row today offers three loose values. EntryReference gives "120-012345A-05/03/2018". Remove the EntryNumber and it gives null. Set a movement reference number and that string comes back unchanged, whatever the other three hold. I format with the invariant culture because the slash in a custom date format is replaced by the culture's own separator, and a reference should not vary with the server's regional settings. That is the only reason for the System.Globalization import.

I use IsNullOrWhiteSpace for the text parts, so a column filled with blanks counts as missing. Nothing is trimmed, however. If a stored number has stray padding around real characters, it passes through as stored, and hiding that here would make the reference differ from the column a user can look up.

Existing callers should notice nothing. The program also creates StockRemovalPoco objects and sets properties such as RemovalCustomerId and StockRemovalReference one by one, and those properties keep their names, types and setters. The computed ones have no setter, so they cannot fall out of step with the columns, and a half-filled object simply reports what it holds so far. Code that walks the public properties by reflection would see extra members. I think that is unlikely here, but it still has to be checked.

Tests can be mostly plain object tests. They should pin that either declaration ID alone makes HasDeclaration true and that only CdsDeclarationId makes HasCdsDeclaration true. They should cover each half-filled pair for the item and the warehouse value, a zero quantity for all four per-unit figures, and a null mass. For EntryReference they should cover the preference for the movement reference number, each missing part in turn, and a run under a culture whose date separator is not a slash.

One test should concern the mapping itself, because that is where a mistake would do the most harm. Asking PetaPoco for the type's columns, or loading a row from the view, should show that none of the computed names is treated as a column and that the mapped ones are still filled. That guards the ExplicitColumns choice directly, including for whoever adds the next computed property.

@@ -2,15 +2,18 @@
  * Maps one row of the StockRemovalView view for reads. It covers the removal's item, customer,
  * state, quantities, declaration links and audit fields. StockRemovalUpdatePoco maps the
  * underlying StockRemoval table with mostly the same columns, but it has no customer,
- * declaration-item or Cds columns.
+ * declaration-item or Cds columns. Only members with a Column attribute are mapped; the others
+ * are worked out from the loaded row and never reach the database.
  */
 using System;
+using System.Globalization;
 using PetaPoco;
 
 namespace CYRETIX.Sequoia.DataProviders.CustomsWarehousing.PetaPoco.Domain
 {
     [TableName("[CustomsWarehouse].[StockRemovalView]")]
     [PrimaryKey("StockRemovalID", autoIncrement = false)]
+    [ExplicitColumns]
     public class StockRemovalPoco
     {
         [Column("StockRemovalID")]
@@ -32,6 +35,12 @@
         public Guid? DeclarationId { get; set; }
 
         /// <summary>
+        /// True when the removal is linked to a declaration, through either DeclarationId or
+        /// CdsDeclarationId.
+        /// </summary>
+        public bool HasDeclaration { get { return this.DeclarationId.HasValue || this.CdsDeclarationId.HasValue; } }
+
+        /// <summary>
         /// Holds one of the values listed as strings in RemovalState.
         /// </summary>
         [Column("RemovalStateID")]
@@ -65,6 +74,11 @@
         public DateTime? TimeFinalised { get; set; }
 
         /// <summary>
+        /// True once TimeFinalised holds a time.
+        /// </summary>
+        public bool IsFinalised { get { return this.TimeFinalised.HasValue; } }
+
+        /// <summary>
         /// NetMass and GrossMass may be null, but Value must always hold a number.
         /// </summary>
         [Column("NetMass")]
@@ -76,6 +90,21 @@
         [Column("Value")] 
         public decimal Value { get; set; }
 
+        /// <summary>
+        /// NetMass of one removed unit. Null when NetMass is null or RemovalQuantity is zero.
+        /// </summary>
+        public decimal? NetMassPerUnit { get { return this.PerUnit(this.NetMass); } }
+
+        /// <summary>
+        /// GrossMass of one removed unit. Null when GrossMass is null or RemovalQuantity is zero.
+        /// </summary>
+        public decimal? GrossMassPerUnit { get { return this.PerUnit(this.GrossMass); } }
+
+        /// <summary>
+        /// Value of one removed unit. Null when RemovalQuantity is zero.
+        /// </summary>
+        public decimal? ValuePerUnit { get { return this.PerUnit(this.Value); } }
+
         [Column("Epu")]
         public string Epu { get; set; }
 
@@ -89,6 +118,35 @@
         public string MovementReferenceNumber { get; set; }
 
         /// <summary>
+        /// MovementReferenceNumber when there is one, otherwise Epu, EntryNumber and EntryDate
+        /// joined by hyphens. Null when neither form is complete.
+        /// </summary>
+        public string EntryReference
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this.MovementReferenceNumber))
+                {
+                    return this.MovementReferenceNumber;
+                }
+
+                if (string.IsNullOrWhiteSpace(this.Epu)
+                    || string.IsNullOrWhiteSpace(this.EntryNumber)
+                    || !this.EntryDate.HasValue)
+                {
+                    return null;
+                }
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}-{1}-{2:dd/MM/yyyy}",
+                    this.Epu,
+                    this.EntryNumber,
+                    this.EntryDate.Value);
+            }
+        }
+
+        /// <summary>
         /// WarehouseValue and its currency are both nullable. They are read together, and
         /// StockRemovalToProcessPoco exposes the same currency column as SaleInWarehouseCurrencyId.
         /// </summary>
@@ -99,6 +157,17 @@
         public decimal? WarehouseValue { get; set; }
 
         /// <summary>
+        /// True when both WarehouseValue and its currency are set.
+        /// </summary>
+        public bool HasWarehouseValue { get { return this.WarehouseValue.HasValue && this.WarehouseValueCurrencyId.HasValue; } }
+
+        /// <summary>
+        /// WarehouseValue of one removed unit, in the warehouse value currency. Null when the
+        /// value or its currency is missing, or RemovalQuantity is zero.
+        /// </summary>
+        public decimal? WarehouseValuePerUnit { get { return this.HasWarehouseValue ? this.PerUnit(this.WarehouseValue) : null; } }
+
+        /// <summary>
         /// DeclarationItemId and DeclarationItemNumber identify the item inside DeclarationId's
         /// declaration. Both are null when no declaration item is set.
         /// </summary>
@@ -108,6 +177,11 @@
         [Column("DeclarationItemNumber")]
         public int? DeclarationItemNumber { get; set; }
 
+        /// <summary>
+        /// True when both DeclarationItemId and DeclarationItemNumber are set.
+        /// </summary>
+        public bool HasDeclarationItem { get { return this.DeclarationItemId.HasValue && this.DeclarationItemNumber.HasValue; } }
+
         [Column("CreatedOn")]
         public DateTime CreatedOn { get; set; }
 
@@ -135,5 +209,18 @@
 
         [Column("CdsDeclarationItemID")]
         public Guid? CdsDeclarationItemId { get; set; }
+
+        /// <summary>
+        /// True when the removal is linked to a Cds declaration.
+        /// </summary>
+        public bool HasCdsDeclaration { get { return this.CdsDeclarationId.HasValue; } }
+
+        /// <summary>
+        /// Divides an amount by RemovalQuantity. A null amount or a zero quantity gives null.
+        /// </summary>
+        private decimal? PerUnit(decimal? amount)
+        {
+            return this.RemovalQuantity == 0m ? null : amount / this.RemovalQuantity;
+        }
     }
 }
